The page-setup command can lose or spoil the requested paper size. A custom size that arrives without units is silently ignored. A custom size with fewer than two values makes command creation throw, and zero or negative dimensions are passed straight through. A page that names its size by keyword loses that name as soon as it also has a media type.

Custom sizes without units should count as inches, and unusable custom sizes should be skipped so that the rest of the setup still applies. A media type must not replace a size name. Units outside the known range should still discard the custom size.

CreateCommands fills one HitTarget from the stored attributes, and the part that decides the paper size has three separate faults. They all concern which size information reaches the target, so I treat them as one piece of work.

The first fault is the custom size without units. The method declares unit as MeasureUnit.Inch, which looks like a default, but customMediaSize is only read inside the branch where customMediaSizeUnits is not null and its value is between 0 and 2. In that branch unit has already been overwritten from num2, so the Inch value is never used. A page that gives only a width and height gets neither of them, and nothing signals the loss.

The second fault is that the array returned by GetFloatArray is trusted completely. The code indexes size[0] and size[1] without looking at the length, so a one-element array sets the width and then throws IndexOutOfRangeException on the height. The exception leaves CreateCommands before the target is added to the list, so the orientation and media source are lost together with the bad size. Zero and negative values do not throw, but they go through UnitConverter.ToPoints and on to SetWidth and SetHeight, and no page can have such dimensions.

The third fault is the media name. A keyword mediaSize calls SetMediaName with the size name, and a non-null mediaType later calls SetMediaName again with the type name. The existing comment admits that the second call overrides the first. With a size keyword of A4 and a media type of Plain, the target receives A4 and then Plain, so it presumably ends up with Plain and no trace of the paper size.

For the name conflict I give the size priority. The dimensions of the page matter more to the output than the kind of paper, and a type name in place of a size name is unlikely to identify any paper size. A separate setter for the type on HitTarget would be cleaner, but I do not know that one exists, and I should not invent one from here. The type therefore keeps using SetMediaName when no size name has been set, which includes the case where mediaSize is a numeric code and goes through SetMediaSizeCode.

Simply moving the type step in front of the size step would also let the size name win, and it would be a smaller change. However, it would hide the rule in the statement order, which is how the present conflict arose. It would also let an empty keyword erase a perfectly good type name. I prefer the size step to return whether it set a real name, and the type step to test that result explicitly. An empty or null size name returns false, so the type still applies after it, as it does today.

For missing units, inches are the natural reading because the method already starts from MeasureUnit.Inch. The only other candidate is to keep ignoring the size, which throws away a value the page clearly asked for. I keep missing units distinct from invalid ones. A units value of 5 says that the page means something this code does not understand, and guessing inches there could produce a page that is wrong by a large factor. Such a custom size is still dropped.

For an unusable size I skip the whole size instead of throwing. Orientation values outside the accepted range are already dropped without an error in this method, so skipping matches how it treats bad input. The check has to run before either setter, because setting a valid width and then refusing the height would leave a mixture of a custom width and a default height. Once it passes, both values are set together.

The check itself asks for a non-null array with at least two elements, both greater than zero. Because it is written as a positive comparison, NaN fails it as well. Arrays with more than two values keep working from their first two, as they do now, since rejecting them would take away a size that is accepted today.

Two inputs show the difference. With customMediaSize holding 8.5 and 11 and no units, the present code never reaches SetWidth or SetHeight. Afterwards both values are converted from inches, which should give 612 by 792 at 72 points per inch. With customMediaSize holding only 210 and units of 1, the present code sets a width and then throws. Afterwards the check fails on the length, neither dimension is set, and the method still returns its single target.

The size logic no longer fits comfortably inside CreateCommands once these rules are in place, because the nesting is already three levels deep there. I move the size step, the custom size step, the unit lookup and the usability check into private methods that use early returns. The order of work on the target stays the same: mediaSize first, then the custom size, then the media type. A page that carries both a numeric size code and a valid custom size therefore still gets both. In reading, customMediaSizeUnits is no longer evaluated when there is no custom size for it to describe, and mediaType is no longer evaluated when a size name has been set.

The comments need to follow. The summary on CreateCommands says that a null attribute leaves the target's default in place, and that stops being the full story for the units. The shared accessor summary speaks only of range checks, so it should mention the size check too. The setters for the custom size, its units and the media type deserve a short note each, because someone who builds a page setup in code cannot otherwise learn that null units mean inches or that a size name hides the type.

None of this alters the stored attribute nodes. The setters still assign whatever they are given, and the new methods only read the fields, so a skipped size or an unused media type remains available from its field. The effect is limited to what the HitTarget receives.

A test should pin down each rule on its own: a custom size with null units, with units 0 and 2, and with units -1 and 3. It should cover arrays of zero, one, two and three values, and a zero or negative entry in either position, checking in each rejected case that width and height both stay at their defaults and that the orientation survives. For the names, it should combine a keyword size with a media type, a numeric size with a media type, and an empty keyword with a media type. Only the first of these should keep the type name off the target.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Returns a one-item list, and each attribute left null leaves the HitTarget's own default for
-	/// that setting in place.
+	/// that setting in place, except that missing custom size units count as inches. A keyword size
+	/// name takes precedence over the media type, and a custom size that cannot be used is skipped.
 	/// </summary>
 	public override IList<IStorable> CreateCommands()
 	{
@@ -53,49 +54,94 @@
 			int source = Annotation2.GetIntValue(mediaSource);
 			target.SetMediaSource(source);
 		}
-		if (mediaSize != null)
-		{
-			// A keyword attribute names the size, and any other attribute is read as a numeric
-			// size code.
-			if (mediaSize is KeywordAttribute)
-			{
-				string sizeName = Annotation2.GetStringValue(mediaSize);
-				target.SetMediaName(sizeName);
-			}
-			else
-			{
-				int sizeCode = Annotation2.GetIntValue(mediaSize);
-				target.SetMediaSizeCode(sizeCode);
-			}
-		}
-		MeasureUnit unit = MeasureUnit.Inch;
-		if (customMediaSizeUnits != null)
-		{
-			int num2 = Annotation2.GetIntValue(customMediaSizeUnits);
-			// The custom size is applied only when a units attribute is present and in 0 through
-			// 2. Without one, customMediaSize is ignored rather than taken as inches.
-			if (num2 >= 0 && num2 <= 2)
-			{
-				unit = (MeasureUnit)num2;
-				if (customMediaSize != null)
-				{
-					// The array must hold width then height, and each value is converted from the
-					// chosen unit to points.
-					float[] size = Annotation2.GetFloatArray(customMediaSize);
-					target.SetWidth(UnitConverter.ToPoints(size[0], unit));
-					target.SetHeight(UnitConverter.ToPoints(size[1], unit));
-				}
-			}
-		}
-		// Media type also calls SetMediaName and runs after the size step, so it overrides a
-		// keyword size name set above.
-		if (mediaType != null)
+		bool sizeNamed = ApplyMediaSize(target);
+		ApplyCustomMediaSize(target);
+		// The size name and the media type share SetMediaName, so the type is used only when no
+		// size name has been set.
+		if (mediaType != null && !sizeNamed)
 		{
 			string typeName = Annotation2.GetStringValue(mediaType);
 			target.SetMediaName(typeName);
 		}
 		commands.Add(target);
 		return commands;
+	}
+
+	/// <summary>
+	/// Applies mediaSize to the target. Returns true when it set a non-empty media name, which the
+	/// media type must then leave alone.
+	/// </summary>
+	private bool ApplyMediaSize(HitTarget target)
+	{
+		if (mediaSize == null)
+		{
+			return false;
+		}
+		// A keyword attribute names the size, and any other attribute is read as a numeric size
+		// code.
+		if (mediaSize is KeywordAttribute)
+		{
+			string sizeName = Annotation2.GetStringValue(mediaSize);
+			target.SetMediaName(sizeName);
+			return !string.IsNullOrEmpty(sizeName);
+		}
+		int sizeCode = Annotation2.GetIntValue(mediaSize);
+		target.SetMediaSizeCode(sizeCode);
+		return false;
+	}
+
+	/// <summary>
+	/// Applies customMediaSize to the target. Width and height are set together or not at all, so
+	/// an unusable size never leaves a custom width beside a default height.
+	/// </summary>
+	private void ApplyCustomMediaSize(HitTarget target)
+	{
+		if (customMediaSize == null)
+		{
+			return;
+		}
+		MeasureUnit unit;
+		if (!TryGetCustomMediaSizeUnit(out unit))
+		{
+			return;
+		}
+		float[] size = Annotation2.GetFloatArray(customMediaSize);
+		if (!IsUsableSize(size))
+		{
+			return;
+		}
+		// The array holds width then height, in the chosen unit.
+		target.SetWidth(UnitConverter.ToPoints(size[0], unit));
+		target.SetHeight(UnitConverter.ToPoints(size[1], unit));
+	}
+
+	/// <summary>
+	/// Missing units count as inches. Returns false for a units value outside 0 through 2, because
+	/// the size cannot be converted without knowing what it was measured in.
+	/// </summary>
+	private bool TryGetCustomMediaSizeUnit(out MeasureUnit unit)
+	{
+		unit = MeasureUnit.Inch;
+		if (customMediaSizeUnits == null)
+		{
+			return true;
+		}
+		int unitCode = Annotation2.GetIntValue(customMediaSizeUnits);
+		if (unitCode < 0 || unitCode > 2)
+		{
+			return false;
+		}
+		unit = (MeasureUnit)unitCode;
+		return true;
+	}
+
+	/// <summary>
+	/// A usable size has at least a width and a height, both above zero. Further values are
+	/// ignored.
+	/// </summary>
+	private static bool IsUsableSize(float[] size)
+	{
+		return size != null && size.Length >= 2 && size[0] > 0f && size[1] > 0f;
 	}
 
 	public override void ApplyTo(ContentContext context)
@@ -174,8 +220,8 @@
 	}
 
 	/// <summary>
-	/// These accessors read and replace the stored nodes with no validation, because range checks
-	/// happen only in CreateCommands.
+	/// These accessors read and replace the stored nodes with no validation, because range and size
+	/// checks happen only when CreateCommands runs.
 	/// </summary>
 	public AttrNode GetOrientation()
 	{
@@ -202,6 +248,9 @@
 		return customMediaSize;
 	}
 
+	/// <summary>
+	/// The node should hold width then height, both above zero. CreateCommands skips any other size.
+	/// </summary>
 	public void SetCustomMediaSize(AttrNode value)
 	{
 		customMediaSize = value;
@@ -212,6 +261,9 @@
 		return customMediaSizeUnits;
 	}
 
+	/// <summary>
+	/// Null means inches. A value outside 0 through 2 makes CreateCommands skip the custom size.
+	/// </summary>
 	public void SetCustomMediaSizeUnits(AttrNode value)
 	{
 		customMediaSizeUnits = value;
@@ -222,6 +274,9 @@
 		return mediaType;
 	}
 
+	/// <summary>
+	/// CreateCommands uses the type only when the media size does not already supply a name.
+	/// </summary>
 	public void SetMediaType(AttrNode value)
 	{
 		mediaType = value;
